In the photo editor, each of the four toolbar tabs (Photo, Legend, Footnote, Data) carries its own full copy of the rules for which caption gets the bullet and which panel is shown. The copies differ only in which entry is the active one, so a new tab or a reworded caption has to be repeated in all four, and a slip leaves two panels open or a stale bullet. Please keep those rules in one place. Captions, panels, and the title saving and repaint done when returning to the photo must stay exactly as they are.

The four tab handlers, ShowPhoto_Clicked, ShowLegend_Clicked, ShowFootnote_Clicked and ShowData_Clicked, all begin with the same eight assignments. Four of them set the Text of objShowPhoto, objShowLegend, objShowFootnote and objShowData, and four set IsVisible on objGridPhoto, objScrollViewLegend, objScrollViewFootnote and objScrollViewData. What differs between the copies is only which caption is the bulleted literal and which panel gets true. That is one rule, "exactly one tab is active", written out as thirty-two separate statements.

The weakness is that nothing ties the copies together. The rule holds only because each handler happens to list every caption and every panel with the right value. If a fifth tab arrives, each existing handler needs two more lines, and forgetting one in a single handler leaves the new panel visible beside another one. The compiler has no way to notice that, and it would show only when tabs are tapped in one particular order.

I want the rule stated once, as a private method that takes the selected tab and derives all eight values from it. The natural key is the ToolbarItem itself. The page already creates one item per tab and keeps it in a field, and every handler writes to those same fields, so no enum or index has to be introduced. A handler then passes its own item, for instance objShowLegend, and the method compares that reference against each of the four.

Inside the method I compute four flags first, bPhoto, bLegend, bFootnote and bData, and use each one twice: once to choose the caption and once as the visibility. That is the point of the exercise, because the bullet and the visible panel come from the same value and cannot disagree for a given tab. For the caption I use General.IIf<string>, which this class already uses for choosing between two strings. It takes both strings as ordinary arguments, which is harmless here since they are a literal and a field.

Take a tap on Legend. Today ShowLegend_Clicked sets the photo caption to strShowPhoto, the legend caption to "●  Legend", the footnote caption to strShowFootnote and the data caption to strShowData, then sets the panels to false, true, false, false. With the shared method, objShowLegend is passed in, so bLegend is true and the other three flags are false. The captions come out as strShowPhoto, "●  Legend", strShowFootnote and strShowData, and the panels as false, true, false, false, which is the same result.

A tap on Data is the case at the other end of the list. Today the first three captions go back to their plain fields, the last becomes "●  Data", and only objScrollViewData ends up visible. In the new form only bData is true, which gives the same four captions and the same false, false, false, true. I also keep the order of the writes, captions before panels and photo through data within each group, so any property change notifications arrive in the sequence they do now.

It is tempting to build the active caption from a bullet prefix and the plain field, something like a prefix plus strShowPhoto, which would drop the four literals too. I leave that alone. It is right only if the plain captions hold exactly the same words with no padding of their own, and that would have to be checked where those fields are set. Keeping the literals, including the two spaces after the bullet, means the visible text cannot shift by accident, and each literal now appears next to its plain counterpart.

Another option is a small table of tab, caption and panel walked in a loop. For four fixed entries that means a new type or tuples, plus a decision about when to build the table relative to the creation of the toolbar items and panels. Eight plain assignments read more easily and match the style of the surrounding code, and a fifth tab would still mean one flag and two lines in one method.

ShowPhoto_Clicked needs some care because it does more than switch panels. After the eight assignments it copies entLegendTitle.Text and entFootnoteTitle.Text into the title properties and sets intMode to PaintSurfaceMode.DrawLegend. Those statements belong to returning to the photo and not to selecting a tab, so they stay in that handler, after the shared call and in the same order. Pulling them into the shared method behind a condition would blur a distinction that is clear today.

The handlers keep their names, their protected access and their Task<bool> signatures. The toolbar commands await all four of them, and so does another part of the page, so their shape has to hold. They still contain no await and still return true, and I do not take that up here, since it has nothing to do with the duplication. The new method is private, returns nothing and is meant only for these four callers.

One edge is worth writing down. If the method were handed an item that is not one of the four, every flag would be false, all captions would be plain and all panels hidden. No handler does that, because each passes its own field, so I do not add a guard, but the method's comment says what it expects. Tapping the tab that is already active writes the same values again, as it does today. The header comment at the top says the four handlers decide which panel is visible, and that should now point to the shared method.

A test should run the four handlers in turn and, after each, check all four captions and all four IsVisible values, not just the active ones, because the inactive ones are where a slip would hide. Going from Data straight to Footnote and then back to Photo covers transitions that do not pass through the photo grid each time. For the photo tab it should also check that LegendTitle and FootnoteTitle take the entry texts, and that the legend tab leaves them as they were.

@@ -1,5 +1,6 @@
 /*
- * This partial class section holds the photo editor's toolbar logic. Four tab handlers decide
+ * This partial class section holds the photo editor's toolbar logic. Four tab handlers each pass
+ * their own toolbar item to SelectToolbarTab, which alone sets the tab captions and decides
  * which panel is visible: the photo grid, legend, footnote or data. The brush buttons prompt
  * through a bulleted action sheet, apply the choice to the shared SKPaint objects objPaintStroke
  * and objPaintFill, and record the chosen label in General. Undo, undo all and save do not draw
@@ -54,6 +55,33 @@
 #region " Toolbar Events "
 
         /// <summary>
+        /// Makes one of the four tabs the active one: its caption gets the bullet and its panel is
+        /// shown, while the other three captions go back to their plain text and their panels are
+        /// hidden. Expects objShowPhoto, objShowLegend, objShowFootnote or objShowData; any other
+        /// item would leave every panel hidden.
+        /// </summary>
+        private void SelectToolbarTab(ToolbarItem objSelectedTab)
+        {
+            // Caption and panel of a tab share one flag, so they cannot disagree.
+            var bPhoto = (objSelectedTab == objShowPhoto);
+            var bLegend = (objSelectedTab == objShowLegend);
+            var bFootnote = (objSelectedTab == objShowFootnote);
+            var bData = (objSelectedTab == objShowData);
+            // Mark the active tab.
+            objShowPhoto.Text = General.IIf<string>(bPhoto, "●  Photo", strShowPhoto);
+            objShowLegend.Text = General.IIf<string>(bLegend, "●  Legend", strShowLegend);
+            objShowFootnote.Text = General.IIf<string>(bFootnote, "●  Footnote", strShowFootnote);
+            objShowData.Text = General.IIf<string>(bData, "●  Data", strShowData);
+            // Show only the panel of the active tab.
+            objGridPhoto.IsVisible = bPhoto;
+            objScrollViewLegend.IsVisible = bLegend;
+            objScrollViewFootnote.IsVisible = bFootnote;
+            objScrollViewData.IsVisible = bData;
+        }
+
+
+
+        /// <summary>
         /// Marks the Photo tab with a bullet, restores the other tab captions from their plain-text
         /// fields, and shows only the photo grid. It copies the legend and footnote entry texts
         /// into their title properties, so edits made on those panels are stored when the user
@@ -63,14 +91,7 @@
         /// </summary>
         protected async Task<bool> ShowPhoto_Clicked()
         {
-            objShowPhoto.Text = "●  Photo";
-            objShowLegend.Text = strShowLegend;
-            objShowFootnote.Text = strShowFootnote;
-            objShowData.Text = strShowData;
-            objGridPhoto.IsVisible = true;
-            objScrollViewLegend.IsVisible = false;
-            objScrollViewFootnote.IsVisible = false;
-            objScrollViewData.IsVisible = false;
+            this.SelectToolbarTab(objShowPhoto);
             this.LegendTitle = entLegendTitle.Text;
             this.FootnoteTitle = entFootnoteTitle.Text;
             intMode = PaintSurfaceMode.DrawLegend;
@@ -86,14 +107,7 @@
         /// </summary>
         protected async Task<bool> ShowLegend_Clicked()
         {
-            objShowPhoto.Text = strShowPhoto;
-            objShowLegend.Text = "●  Legend";
-            objShowFootnote.Text = strShowFootnote;
-            objShowData.Text = strShowData;
-            objGridPhoto.IsVisible = false;
-            objScrollViewLegend.IsVisible = true;
-            objScrollViewFootnote.IsVisible = false;
-            objScrollViewData.IsVisible = false;
+            this.SelectToolbarTab(objShowLegend);
             return true;
         }
 
@@ -105,14 +119,7 @@
         /// </summary>
         protected async Task<bool> ShowFootnote_Clicked()
         {
-            objShowPhoto.Text = strShowPhoto;
-            objShowLegend.Text = strShowLegend;
-            objShowFootnote.Text = "●  Footnote";
-            objShowData.Text = strShowData;
-            objGridPhoto.IsVisible = false;
-            objScrollViewLegend.IsVisible = false;
-            objScrollViewFootnote.IsVisible = true;
-            objScrollViewData.IsVisible = false;
+            this.SelectToolbarTab(objShowFootnote);
             return true;
         }
 
@@ -124,14 +131,7 @@
         /// </summary>
         protected async Task<bool> ShowData_Clicked()
         {
-            objShowPhoto.Text = strShowPhoto;
-            objShowLegend.Text = strShowLegend;
-            objShowFootnote.Text = strShowFootnote;
-            objShowData.Text = "●  Data";
-            objGridPhoto.IsVisible = false;
-            objScrollViewLegend.IsVisible = false;
-            objScrollViewFootnote.IsVisible = false;
-            objScrollViewData.IsVisible = true;
+            this.SelectToolbarTab(objShowData);
             return true;
         }
 
